Every new deal of chapter pictures redraws all the chapters. Because a deal also tries to avoid showing a picture where the last deal showed it, a picture that suits its chapter is actively moved away the next time.

Let a caller of `Pages` optionally say which picture a chapter should keep. Those chapters show their picture in every deal, and the others are dealt from the remaining pictures first, so a kept picture appears elsewhere only when the folder runs short. A kept picture that has left the folder is ignored. Calls without such wishes get the same deals as today.

`Pages` deals one picture per chapter. It builds a pool from the folder's pictures, shuffles it, wraps the shuffle over the chapters with a modulo, and tries up to 64 times until `RepeatsAny` finds no picture at the chapter where `last` had it. Nothing in the signature lets a caller treat one chapter differently from another, so every chapter is open in every deal.

The repeat check makes this worse than plain chance. Take the pictures a.jpg, b.jpg, c.jpg and d.jpg, with d.jpg as the cover, three chapters, and a last deal of a, b, c. `rest` holds three pictures, which is enough for three chapters, so the pool is a, b, c. Only the orders b, c, a and c, a, b pass the check. Picture b therefore leaves the middle chapter whenever a try succeeds, which is exactly wrong for someone who wants b to stay there.

A caller could overwrite entries in the result afterwards, but that is a poor substitute. The overwritten chapter's dealt picture would vanish from the deal, and the kept picture could show up a second time although unused pictures remain. The choice has to be known before the pool is built, so it belongs in `Pages`. I add an optional last parameter, `pinned`, which is a list indexed by chapter just as `last` is. `MainWindow.10.cs` calls `Pages` with five positional arguments, and that call still compiles and simply leaves `pinned` null.

The pins are first resolved against the folder into an array, `held`, with one entry per chapter. An entry is the folder's own spelling of the pinned picture, or null when there is no pin, the pin list is too short, or the folder no longer holds that picture. The comparison ignores case, as the comparisons with the cover and the last deal already do. Using the folder's spelling means that a pin of B.JPG yields b.jpg in the deal, so the caller gets back a name that it passed in. It also lets the later lookups in `held` use plain equality.

The count that matters for the pool is then no longer `chapters` but the number of null entries in `held`, which I call `open`. `rest` leaves out both the cover and the held pictures, and it is used when it fills the open chapters. Otherwise the pool is everything in `present`, as now. If `open` is zero there is nothing to shuffle, so `held` is returned directly. That early return also guarantees that the pool is never empty when it reaches `FairRotation.Shuffled`, because `rest` is chosen only when it has at least one picture.

The fallback pool needs some care, since it includes the held pictures. Suppose the folder has a, b, c and d, none of them the cover, with a and b pinned to the first two of five chapters. Three chapters are open and `rest` has only c and d, so the pool is all four pictures. If the shuffle comes out as a, b, c, d, taking the first three would show a and b twice and never show d. I therefore sort the shuffled list so that held pictures come last, which gives c, d, a, b and the deal a, b, c, d, a. `OrderBy` is a stable sort, so the random order within each group survives.

`RepeatsAny` has to change too. A pinned chapter repeats on purpose, and if it counted as a repeat, every one of the 64 tries would fail and the last shuffle would be returned with no protection for the open chapters. It now skips any chapter whose entry in `held` is not null. In the first example, with B.JPG pinned to the middle chapter, `rest` is a and c, `open` is two, and the only order that passes is c, b, a. The pin holds and both of its neighbours still change.

Without pins, every entry of `held` is null and `open` equals `chapters`, so the pool is chosen exactly as before. The sort moves nothing, the running index takes the same shuffle positions as the old range did, and `Shuffled` is called with the same pool on each try. A seeded `Random` should therefore produce the same deal as today.

Two cases I accept as they are. The same picture may be pinned to two chapters, because the caller asked for it. In a short folder, an open chapter may also get the picture pinned next to it. Preventing that would add a second rule to the retry loop, and the present deal makes no promise about neighbouring chapters in its summary.

Tests should pin down the c, b, a example, including the spelling of b.jpg, and the five-chapter example, where c and d must both appear for any seed. Further cases are a pin to a missing picture, a pin list longer or shorter than the chapters, all chapters pinned, and a seeded comparison between a call without `pinned` and one with only null entries. Storing the pins and offering them to the user is left to the host, which probably needs a setting for it.

@@ -58,14 +58,19 @@
     /// cover when there are enough of them, else all of them, repeated only
     /// when fewer than the chapters, and empty entries with nothing in the
     /// folder. Up to 64 shuffles try for a deal that shows no picture at
-    /// the chapter the last deal showed it.
+    /// the chapter the last deal showed it. A chapter pinned to a picture
+    /// the folder holds shows that one in every deal; the other chapters
+    /// get the pictures that are not pinned first, and the pinned ones
+    /// only when those run out. A pin to a picture the folder does not
+    /// hold counts as none.
     /// </summary>
     public static IReadOnlyList<string> Pages(
         IReadOnlyList<string> pictures,
         string cover,
         int chapters,
         IReadOnlyList<string>? last,
-        Random random)
+        Random random,
+        IReadOnlyList<string?>? pinned = null)
     {
         // Enumerable.Range throws on a negative count, so zero or fewer chapters give an empty
         // deal.
@@ -81,11 +86,21 @@
             return new string[chapters];
         }
 
+        string?[] held = Held(present, pinned, chapters);
+        int open = held.Count(pin => pin is null);
+        if (open == 0)
+        {
+            // Every chapter keeps its pinned picture, so there is nothing to deal.
+            return held!;
+        }
+
         List<string> rest = present.Where(picture =>
-            !string.Equals(picture, cover, StringComparison.OrdinalIgnoreCase)).ToList();
-        // The cover stays out only when the other pictures fill every chapter. With 5 pictures,
-        // one of them the cover: 4 chapters use the other 4, while 5 chapters use all 5.
-        List<string> pool = rest.Count >= chapters
+            !string.Equals(picture, cover, StringComparison.OrdinalIgnoreCase) &&
+            !held.Contains(picture)).ToList();
+        // The cover and the pinned pictures stay out only when the others fill every open chapter.
+        // With 5 pictures, one of them the cover, and no pins: 4 chapters use the other 4, while
+        // 5 chapters use all 5.
+        List<string> pool = rest.Count >= open
             ? rest
             : present;
         string[] deal = Array.Empty<string>();
@@ -93,13 +108,18 @@
         // picture it always repeats.
         for (int attempt = 0; attempt < 64; attempt++)
         {
-            List<string> shuffled = FairRotation.Shuffled(pool, random);
-            // The modulo wraps a short pool. With 3 pictures and 7 chapters, the deal takes
-            // shuffle positions 0,1,2,0,1,2,0.
-            deal = Enumerable.Range(0, chapters)
-                .Select(i => shuffled[i % shuffled.Count])
+            // The sort is stable: pinned pictures go behind the others, and each group keeps its
+            // shuffled order. No picture is left out while a pinned one is shown again.
+            List<string> shuffled = FairRotation.Shuffled(pool, random)
+                .OrderBy(picture => held.Contains(picture))
+                .ToList();
+            // The modulo wraps a short pool. With 3 pictures and 7 open chapters, the deal takes
+            // shuffle positions 0,1,2,0,1,2,0. Pinned chapters take no position.
+            int next = 0;
+            deal = held
+                .Select(pin => pin ?? shuffled[next++ % shuffled.Count])
                 .ToArray();
-            if (!RepeatsAny(deal, last))
+            if (!RepeatsAny(deal, last, held))
             {
                 break;
             }
@@ -109,12 +129,31 @@
 
     /// <summary>
     /// Whether the deal shows any picture at the chapter the saved one
-    /// showed it.
+    /// showed it, leaving out the chapters that keep a pinned picture.
     /// </summary>
-    private static bool RepeatsAny(IReadOnlyList<string> deal, IReadOnlyList<string>? last) =>
+    private static bool RepeatsAny(
+        IReadOnlyList<string> deal,
+        IReadOnlyList<string>? last,
+        IReadOnlyList<string?> held) =>
         last is not null && deal.Where((picture, chapter) =>
+            held[chapter] is null &&
             chapter < last.Count &&
             string.Equals(picture, last[chapter], StringComparison.OrdinalIgnoreCase)).Any();
+
+    /// <summary>
+    /// The picture each chapter keeps, spelled as the folder spells it, and
+    /// null where nothing is pinned or the folder lacks the pinned picture.
+    /// </summary>
+    private static string?[] Held(
+        IReadOnlyList<string> present,
+        IReadOnlyList<string?>? pinned,
+        int chapters) =>
+        Enumerable.Range(0, chapters)
+            .Select(chapter => pinned is not null && chapter < pinned.Count
+                ? present.FirstOrDefault(picture =>
+                    string.Equals(picture, pinned[chapter], StringComparison.OrdinalIgnoreCase))
+                : null)
+            .ToArray();
 
     /// <summary>
     /// The folder's non-blank pictures no two of which share a name, in the
